When decoding or encoding a TransferCallResult fails inside transferredCall, connections or extensions, listeners on the buffer's event dispatcher are told that the element started but never that it ended. Anything that tracks nesting from these events is left one level too deep, and whatever it sees next appears to belong to the failed element.

Every element this type announces as started should also be announced as ended, in both directions, even when processing it throws. The original exception must still reach the caller. Runs that succeed must raise the same events in the same order, with unchanged results and bytes.

Both Decode and Encode wrap each of the three elements in a pair of calls on buffer.Context.EventDispatcher: StartElement before the nested work and EndElement after it. The two calls are plain consecutive statements with the nested Decode or Encode between them. If the nested call throws, control leaves the method at once and EndElement never runs. The pair is therefore only balanced when everything goes well.

That matters because the dispatcher belongs to the buffer's context and not to this object. A listener that indents a trace, writes nested output or keeps a stack of open names learns its depth purely from these calls. After a failure it still believes it is inside the element. If the same context or the same listener serves another message afterwards, which is probably a normal arrangement, the error carries over into data that is perfectly sound.

Take a decode where the tag for transferredCall matches but the ConnectionID contents are malformed, with a listener that counts depth from 0. Today StartElement moves it to 1, transferredCall.Decode throws, and the counter stays at 1. A following good message holding only a transferredCall takes it to 2 and back to 1, so it never returns to 0. With the end call guaranteed, the failing message contributes one start and one end from this level, the exception continues outwards, and the next message starts from 0 again, provided the nested type leaves no events of its own open.

Encoding has the same hole, and the reverse order decides which element is hit. Suppose extensions encodes cleanly and connections.Encode then throws. At present the listener gets a start and an end for extensions, then a start for connections and nothing more. With the new lines it gets the end for connections too. transferredCall comes last, so it is never started in that case and correctly gets no events at all.

The natural tool is try/finally around the work of each element, with EndElement in the finally part. I prefer it to catching, calling EndElement and rethrowing, because that would need the end call written twice per element, once for success and once for failure, and the copies could drift apart. A finally also leaves the exception alone: it is neither wrapped nor replaced, so callers that catch specific types see what they see now. Only a listener that itself throws from EndElement could hide the first exception, and I accept that, since such a listener already breaks successful runs.

I also consider one shared helper that takes the nested work as a delegate. The three elements have different types, the decode side assigns a field, and the encode side has to add a length to totallen, so every call would need a closure over local state. Six small, explicit blocks read better next to the existing code and keep each start beside its end.

StartElement stays outside the try. If the start call itself fails, the element has not been properly opened, and sending an end for it would create the opposite imbalance. On the decode side the construction of the new ConnectionID, ConnectionList or CSTAPrivateData goes inside the try, because it happens after the start event, and a failure there would leave the element open just the same.

On success nothing moves. The nested call runs, on the encode side len is added to totallen, and then EndElement is raised with the same name argument and the same -1 as before. The lengths passed to the nested decoders stay as they are, including the possibly stale l2 value for connections that the existing comment explains. A failed decode still leaves the field pointing at the object that was being filled; this work concerns the events and does not promise a rollback of fields.

There is one consequence listeners can notice: an end event no longer implies that the element was processed completely. Someone who treats it as a completion signal needs to know that, so I state it in the documentation of both methods. The guarantee also covers only the events raised here. The nested types probably raise events for their own members, and whether those are balanced on failure still has to be checked separately; closing the outer element is right either way.

A test should register a recording listener and decode input with a broken transferredCall, a broken connections and a broken extensions in turn. Each case should show one start and one end for the failing element at this level, and the nested exception should arrive unchanged. The encode side needs the same three cases with an element whose Encode throws. A successful round trip with all three elements present should pin the existing event order, which is forwards when decoding and reversed when encoding, along with the returned length.

@@ -87,6 +87,9 @@
 		/// <param name="explicitTagging">flag which indicates whether or not to expect an explicit
 		/// tag</param>
 		/// <param name="implicitLength">implicit length limit for decoding</param>
+		/// <remarks>Once the start event of an element has been raised, its end event follows even if
+		/// decoding the element throws. An end event alone therefore does not mean that the element
+		/// was decoded completely.</remarks>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			// Without explicit tagging, implicitLength bounds the contents, and the caller has
 			// already read the outer tag.
@@ -102,9 +105,12 @@
 			// decode component values
 			if (_dcontext.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 11, l2, false)) {
 				buffer.Context.EventDispatcher.StartElement(i.le(35215602), -1);
-				transferredCall = new ConnectionID();
-				transferredCall.Decode(buffer, true, l2.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.le(35215602), -1);
+				try {
+					transferredCall = new ConnectionID();
+					transferredCall.Decode(buffer, true, l2.mValue);
+				} finally {
+					buffer.Context.EventDispatcher.EndElement(i.le(35215602), -1);
+				}
 			}
 
 			// A ConnectionList may carry application tag 12 or 13, so the tag is only peeked here
@@ -114,11 +120,14 @@
 				if (_tmpTag.Equals(Asn1Tag.APPL, Asn1Tag.CONS, 12) ||
 					_tmpTag.Equals(Asn1Tag.APPL, Asn1Tag.CONS, 13)) {
 					buffer.Context.EventDispatcher.StartElement(i.le(35200415), -1);
-					connections = new ConnectionList();
-					// l2 may still hold the length from the transferredCall match; with explicit
-					// tagging true, the nested decode reads its own length from the tag instead.
-					connections.Decode(buffer, true, l2.mValue);
-					buffer.Context.EventDispatcher.EndElement(i.le(35200415), -1);
+					try {
+						connections = new ConnectionList();
+						// l2 may still hold the length from the transferredCall match; with explicit
+						// tagging true, the nested decode reads its own length from the tag instead.
+						connections.Decode(buffer, true, l2.mValue);
+					} finally {
+						buffer.Context.EventDispatcher.EndElement(i.le(35200415), -1);
+					}
 				}
 			}
 
@@ -126,9 +135,12 @@
 			// two extension types cannot be swapped without changing the wire form.
 			if (_dcontext.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 29, l2, false)) {
 				buffer.Context.EventDispatcher.StartElement(i.le(35195582), -1);
-				extensions = new CSTAPrivateData();
-				extensions.Decode(buffer, true, l2.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.le(35195582), -1);
+				try {
+					extensions = new CSTAPrivateData();
+					extensions.Decode(buffer, true, l2.mValue);
+				} finally {
+					buffer.Context.EventDispatcher.EndElement(i.le(35195582), -1);
+				}
 			}
 			
 			// When the length came back as -9999, the end-of-contents tag that closes the sequence
@@ -143,6 +155,9 @@
 		/// <param name="explicitTagging">flag which indicates whether or not to include an explicit
 		/// initial tag</param>
 		/// <returns>the length in bytes of the encoding</returns>
+		/// <remarks>Once the start event of an element has been raised, its end event follows even if
+		/// encoding the element throws. An end event alone therefore does not mean that the element
+		/// was encoded completely.</remarks>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totallen = 0;
 			int len;
@@ -150,21 +165,30 @@
 			// encode component values manually in reverse order
 			if (extensions != null) {
 				buffer.Context.EventDispatcher.StartElement(i.le(35195582), -1);
-				len = extensions.Encode(buffer, true);
-				totallen += len;
-				buffer.Context.EventDispatcher.EndElement(i.le(35195582), -1);
+				try {
+					len = extensions.Encode(buffer, true);
+					totallen += len;
+				} finally {
+					buffer.Context.EventDispatcher.EndElement(i.le(35195582), -1);
+				}
 			}
 			if (connections != null) {
 				buffer.Context.EventDispatcher.StartElement(i.le(35200415), -1);
-				len = connections.Encode(buffer, true);
-				totallen += len;
-				buffer.Context.EventDispatcher.EndElement(i.le(35200415), -1);
+				try {
+					len = connections.Encode(buffer, true);
+					totallen += len;
+				} finally {
+					buffer.Context.EventDispatcher.EndElement(i.le(35200415), -1);
+				}
 			}
 			if (transferredCall != null) {
 				buffer.Context.EventDispatcher.StartElement(i.le(35215602), -1);
-				len = transferredCall.Encode(buffer, true);
-				totallen += len;
-				buffer.Context.EventDispatcher.EndElement(i.le(35215602), -1);
+				try {
+					len = transferredCall.Encode(buffer, true);
+					totallen += len;
+				} finally {
+					buffer.Context.EventDispatcher.EndElement(i.le(35215602), -1);
+				}
 			}
 
 			if (explicitTagging) {
